After browsing, the picker shows the chosen files only as full paths joined with ";" in one text box. With a deep folder or several files, the text is likely to run past the edge of the box, so the user cannot easily check what was picked. Hovering over the box should list the paths one per line and stay up long enough to read. A big selection should list the first 20 and then say how many more there are. After clearing, hovering should show nothing. The box text and the reported values must stay as they are.

Today the browse handler waits for the dialog to return OK, lets ReadValue process the files, and then writes string.Join(";", fileDlg.FileNames) into filePath. That one string is the only feedback about which files were taken. FileNames holds full paths, so even a single file in a deep folder makes a long string, and several files from the same folder repeat that folder each time. The name at the end of each path, which is what the user wants to check, is the part most easily lost.

The separator adds to this. A semicolon is legal in a Windows file name, so a joined string does not always show where one path stops and the next begins. Changing the separator or shortening the text would alter what users see in the box now, and the clear handler also tests filePath.Text to decide whether there is anything to clear. I would rather leave that text alone and add a second, more readable view of the same names.

A tooltip on the box fits. It takes no layout space, it accepts line breaks, and it appears where the user is already looking. Making the box multi-line would alter the height of the control and so disturb whatever form hosts it. Showing only file names would hide the folder, which matters when two folders hold files with the same name.

The class already declares a components field, the conventional home for such a component. I create the container in the constructor and hand it to the ToolTip, so its lifetime follows the control, provided Dispose releases components in the usual way; that still has to be checked, as does that nothing else assigns the field. The framework hides a tooltip after about five seconds by default, which is short for a list of paths, so I set AutoPopDelay to 30000 milliseconds. That stays under the 32767 that the native tooltip can take.

The text and the tooltip must never disagree, so both handlers should go through one method that sets them together. Browse passes fileDlg.FileNames and clear passes an empty array. Joining an empty array gives an empty string, so the box ends up exactly as it does today, and an empty caption removes the tooltip. The order around it is kept: ReadValue still runs first, so if it throws, both views keep the previous selection, and clearing still updates the box before Value becomes null and the report goes out.

Take two files, C:\a.bin and C:\b.bin. At present the box reads C:\a.bin;C:\b.bin and hovering gives nothing. Afterwards the box reads the same, and hovering shows C:\a.bin on the first line and C:\b.bin on the second. With 23 files the box still carries all 23 paths, while the tooltip shows the first 20 followed by "... and 3 more". Without a limit, a selection of hundreds of files would produce a tooltip taller than the screen, so a cap is needed, and the closing count keeps it honest about what it leaves out.

The boundary deserves care: exactly 20 paths are listed in full with no closing line, and 21 give 20 paths and "... and 1 more". BinaryByteArrayControl and BinaryFileInfoControl derive from this class and override ReadValue with the dialog as its argument. Neither that signature nor the constructor's parameters change, so both gain the hover list without being touched.

A test should pin down the list text for zero, one, 20 and 21 paths: an empty string, the bare path, 20 lines, and 20 lines plus the count. The list is built by a static method that needs no dialog, though being private it has to be reached through reflection. The modal dialog makes the rest awkward to automate, so I would check by hand that a second browse replaces the first list, that cancelling leaves it in place, and that clearing removes it.

@@ -18,6 +18,10 @@
         private Button browseButton;
         private TextBox filePath;
         private Button clearButton;
+        private readonly ToolTip pathToolTip;
+
+        // Keeps the tooltip on the screen when very many files are picked.
+        private const int MaxListedPaths = 20;
         #endregion
 
         #region Properties
@@ -42,6 +46,10 @@
             InitializeComponent();
             browseButton.Click += browseButton_Click;
             clearButton.Click += clearButton_Click;
+
+            components = new System.ComponentModel.Container();
+            // The default of five seconds is too short to read a list of paths.
+            pathToolTip = new ToolTip(components) { AutoPopDelay = 30000 };
         }
         #endregion
 
@@ -62,7 +70,7 @@
             // When no path is shown there is nothing to clear, so no report is sent.
             if (string.IsNullOrEmpty(filePath.Text))
                 return;
-            filePath.Text = string.Empty;
+            ShowPaths(new string[0]);
             Value = null;
             UpdateValue();
         }
@@ -73,9 +81,7 @@
             if (fileDlg.ShowDialog() != DialogResult.OK)
                 return;
             ReadValue(fileDlg);
-            // Two picked files give text such as "C:\a.bin;C:\b.bin", since FileNames holds full
-            // paths.
-            filePath.Text = string.Join(";", fileDlg.FileNames);
+            ShowPaths(fileDlg.FileNames);
             UpdateValue();
         }
         #endregion
@@ -95,6 +101,30 @@
         public void SetFocus()
         {
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Sets the box text and its tooltip together, so that they always describe the same files.
+        /// An empty array clears both.
+        /// </summary>
+        private void ShowPaths(string[] paths)
+        {
+            // Two picked files give text such as "C:\a.bin;C:\b.bin", since the paths are full.
+            filePath.Text = string.Join(";", paths);
+            pathToolTip.SetToolTip(filePath, BuildPathList(paths));
+        }
+
+        /// <summary>
+        /// Lists one path per line; past MaxListedPaths, a last line counts those left out.
+        /// </summary>
+        private static string BuildPathList(string[] paths)
+        {
+            if (paths.Length <= MaxListedPaths)
+                return string.Join(Environment.NewLine, paths);
+
+            var listed = string.Join(Environment.NewLine, paths, 0, MaxListedPaths);
+            var remaining = paths.Length - MaxListedPaths;
+            return listed + Environment.NewLine + string.Format("... and {0} more", remaining);
         }
 
         private void UpdateValue()
